Stepping through past rankings day by day is slow today. The date picker ignores every key, so the only way to change the date is to open the drop-down calendar, click a day and close it again. Comparing several consecutive trading days means repeating that each time. Users want a keyboard shortcut, Ctrl+Left and Ctrl+Right, that moves to the previous or next trading day and loads its ranking straight away, whatever control has focus. Saturdays and Sundays should be skipped, since they hold no data. The shortcut must never move past today or outside the picker's allowed range.

Right now the date can change in only one way. `dateSelectDate_KeyDown` sets `SuppressKeyPress` for every key, and its comment says the date changes only through the drop-down calendar. `dateSelectDate_CloseUp` then copies the picker value into `newDate` as yyyyMMdd and calls `ProcessDate`. `ProcessDate` sends a request only when `oldDate` differs from `newDate`. The form already has a form-wide key hook: `ProcessCmdKey` catches Escape from any focused control and closes the form.

To step to a neighbouring day I would reuse the path that `CloseUp` already takes. I set the picker's `Value`, write `newDate` and call `ProcessDate`. Everything after that already exists. The buffer is cleared, the grid is cleared, and a fresh `lstmsgRef` is taken under the lock. Replies to a date asked for earlier are then dropped by the reference check in `OnMessage`. So rapid repeated steps need no extra bookkeeping. Each step simply supersedes the previous request.

The shortcut goes in `ProcessCmdKey` and not in the picker's `KeyDown`. One reason is that it should work while the grid has focus, which is where the user is looking. The other is that `ProcessCmdKey` is the form's existing place for form-wide keys, next to Escape. Handling the key there and returning true means the picker never sees it. That keeps the "swallow everything" rule in `KeyDown` intact for all other keys, so typing into the date field stays disabled as before. The trade-off is that Ctrl+Left and Ctrl+Right no longer reach the grid. Losing grid navigation on those two chords seems acceptable for a form whose whole purpose is one date.

The stepping itself goes in a small helper that takes a direction of -1 or +1. It moves from `dateSelectDate.Value.Date` one day at a time until it lands on a day that is not Saturday or Sunday. That skips only weekends. Public holidays cannot be known from here, and stepping onto one just shows an empty grid, the same as picking it in the calendar. After the move I refuse the step in three cases: the target is before `MinDate`, after `MaxDate`, or after `DateTime.Today`. Setting `Value` outside the picker's range would throw. A future date can have no history and would only clear the grid the user is reading.

The target is always a different day from the current value, so `ProcessDate` will always see `oldDate` differ and send a request. A step that is refused returns before touching `newDate` or the grid, so nothing is cleared and nothing is sent. Setting `Value` in code does not raise `CloseUp`, so the request is not sent twice.

Two comments become false and need correcting. The comment in `dateSelectDate_KeyDown` says the date changes only through the calendar. The class summary says `ProcessDate` is called on Load and when a date is picked in the calendar. Both should mention the keyboard step.

Some worked cases. Suppose the picker shows Friday 15 March 2024 and today is later. Today Ctrl+Right in the picker is suppressed, and in the grid it is grid navigation; no request goes out either way. With the change, the helper moves to the 16th (Saturday), then the 17th (Sunday), then the 18th, and stops there. The picker shows the 18th, `newDate` becomes 20240318 and a request is sent. Ctrl+Left from that Monday walks back over the same weekend to 20240315. If the picker already shows today, Ctrl+Right finds the next weekday after today, rejects it, and leaves the grid as it is.

A test should pin down several things. Stepping from a Friday forward and from a Monday backward lands on the correct weekday. A step past today, `MinDate` or `MaxDate` sends nothing and keeps the existing rows. Escape still closes the form. Other keys in the picker stay suppressed.

@@ -1,6 +1,7 @@
 /*
  * Fetches a historical stock ranking for a chosen date over the market-info socket and shows it in
- * a grid sorted by the chosen ranking. Load, and later a date picked in the calendar, call
+ * a grid sorted by the chosen ranking. Load, and later a date picked in the calendar or stepped to
+ * with Ctrl+Left / Ctrl+Right (previous / next weekday, never past today), call
  * ProcessDate, which clears the buffer and grid, sends a request and keeps its message reference
  * in lstmsgRef. OnMessage buffers each HistStockRankRespond carrying that reference; a
  * HistListIdentityRespond with the same reference and status "1" starts the background worker. The
@@ -309,8 +310,9 @@
 
         private void dateSelectDate_KeyDown(object sender, KeyEventArgs e)
         {
-            // Every key is swallowed, so the date changes only through the drop-down calendar,
-            // whose CloseUp sends the request.
+            // Every key is swallowed, so typing cannot change the date; it changes through the
+            // drop-down calendar, whose CloseUp sends the request, or through Ctrl+Left /
+            // Ctrl+Right, which ProcessCmdKey handles before the picker sees them.
             e.SuppressKeyPress = true;
         }
 
@@ -318,6 +320,31 @@
         {
             DateTime tempTime = dateSelectDate.Value;
 
+            newDate = dateSelectDate.Value.ToString("yyyyMMdd");
+            ProcessDate();
+        }
+
+        /// <summary>
+        /// Moves the picker one weekday back (direction -1) or forward (+1), skipping Saturday and
+        /// Sunday, and requests the ranking for the new day. A step that would leave the picker's
+        /// MinDate to MaxDate range, or go beyond today, is ignored and the grid is kept.
+        /// </summary>
+        private void StepTradingDay(int direction)
+        {
+            DateTime target = dateSelectDate.Value.Date;
+            do
+            {
+                target = target.AddDays(direction);
+            }
+            while (target.DayOfWeek == DayOfWeek.Saturday || target.DayOfWeek == DayOfWeek.Sunday);
+
+            if (target < dateSelectDate.MinDate.Date || target > dateSelectDate.MaxDate.Date ||
+                target > DateTime.Today)
+            {
+                return;
+            }
+
+            dateSelectDate.Value = target;
             newDate = dateSelectDate.Value.ToString("yyyyMMdd");
             ProcessDate();
         }
@@ -409,6 +436,17 @@
                 this.Close();
                 return true;
             }
+            // Ctrl+Left / Ctrl+Right step to the previous / next weekday from any focused control.
+            if (keyData == (Keys.Control | Keys.Left))
+            {
+                StepTradingDay(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Right))
+            {
+                StepTradingDay(1);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
